A triple buff skill record can hold fewer than three buffs, but only the controller itself can tell how many are in use. Code that reads such a record from outside, like the AI or the awaken bonus calculation, can fetch a buff type by position, and an unused position gives back an ordinary-looking number. Let outside code ask a record how many buffs it holds, and at which position a given buff type sits, including later repeats of the same type. Skill playback, its timing and the existing lookups must behave as they do now.

The count of buffs in a record comes from checkNumSkill, which is private and reads the instance's model. PlayActionExec stores its result in nSkill, and the loop in DoAction runs up to that number. So playback knows where to stop, while anything that only has a SkillMasterModel in hand has no way to ask the same question without a controller instance.

The type lookup, by contrast, is public and static, and it does not check whether a position is in use. For the second and third fields it masks ten bits and subtracts one, so an all-ones field comes back as 1022. That looks like any other number. GameAISkillTripleBuffDebuff casts the result straight to BuffType, and the awaken bonus code in UnitController reads types and value pairs by index as well. They probably have their own way of bounding the index, which I would still have to check, but the rule belongs next to the packing it describes.

The smallest honest step is to turn the existing count into a public static method that takes the record, and have PlayActionExec pass model to it. I name it GetNumBuffByPrm1 to sit beside GetBuffTypeByPrm1. Since checkNumSkill is private, renaming it cannot break another file. Keeping the private method and adding a second public copy would leave two loops that must agree on the end marker, so I want just one. The loop bounds and the comparison with mask stay as they are; only the source of prm1 changes from the field to the parameter.

On top of the count I add FindBuffIndexByPrm1, which returns the position of the first buff of a given type, or -1. It compares against what GetBuffTypeByPrm1 returns, not against the raw field, because callers work with those returned numbers and the minus one on later fields is easy to forget. Returning the index and not the values is deliberate: the same index already feeds GetPrm3and4, so the caller gets the value pair from the existing method.

A record may carry the same type twice with different values, since nothing in the packing forbids it. That is why the search takes an optional start position: a caller passes the last hit plus one to go on. A negative start is raised to zero; otherwise the lookup, which only singles out 2 and 1 and treats other indexes as the first field, could make the search answer -1 for a real match. A start at or past the count simply finds nothing.

Take fields 5, 12 and 1023 from the low bits up. Today GetBuffTypeByPrm1 gives 11 for index 1 and 1022 for index 2, and an outside caller cannot ask whether that last number is real. With the new methods the count is 2, a search for 11 gives 1, and a search for 1022 gives -1 because the unused field is never looked at. With fields 5, 6 and 8 the types are 5, 5 and 7: a search for 5 gives 0, the same search from 1 gives 1, and from 2 it gives -1.

Playback keeps its numbers. For fields 5, 1023, 8 the count is 1 before and after, so the finish delay is still 1 second, and for three buffs it is still 1.6. A first field of 1023 still counts as zero, and the search then returns -1 for every type. I leave the values returned by GetBuffTypeByPrm1 alone, including 1022, because existing callers may depend on them; I only extend its comment to say what an unused field looks like and how to bound the index.

A test should pin the count for zero, one, two and three used fields, plus the case where a used field follows an all-ones one. For the search it should cover a hit in the first field and in a later one, so that the offset is exercised, a repeated type walked with the start position, a negative start, and a search for 1022 on a record with an unused third field.

@@ -27,19 +27,21 @@
 	protected void PlayActionExec() {
 		// nSkill is set before base.PlayAction, so any DoAction call reads this record's count;
 		// the finish delay is 1 s plus 0.3 s per extra buff, e.g. 1.6 s for three.
-		nSkill = checkNumSkill();
+		nSkill = GetNumBuffByPrm1(model);
 		base.PlayAction(0.0f);
 		StartCoroutine(FinishAfterDelay(1 + skillSeparateDelay * (nSkill - 1)));
 	}
 
 	/// <summary>
+	/// Number of buffs (0 to 3) packed into prm1 of the given record. Indexes below this number
+	/// are valid for GetBuffTypeByPrm1 and GetPrm3and4.
 	/// Counts 10-bit fields from the low bits and stops at the first all-ones field (1023); fields
 	/// 5, 1023, 8 count as 1.
 	/// </summary>
-	private int checkNumSkill() {
+	public static int GetNumBuffByPrm1(SkillMasterModel m) {
 		int res = 0;
 		for(int idx = 0; idx < 30; idx += 10) {
-			if((model.prm1 >> idx & mask) != mask) {
+			if((m.prm1 >> idx & mask) != mask) {
 				res++;
 			} else {
 				break;
@@ -55,6 +57,8 @@
 		if(idx == 2) {
 			// Shift binds tighter than &, so this reads bits 20–29. The second and third fields
 			// are returned minus one; the first is returned as stored.
+			// An unused field is not filtered out: it reads as 1022 here and as 1023 in the first
+			// field, so callers should keep idx below GetNumBuffByPrm1.
 			return (m.prm1 >> 20 & mask) - 1;
 		} else if(idx == 1) {
 			return (m.prm1 >> 10 & mask) - 1;
@@ -77,6 +81,25 @@
 			prm3 = m.prm3;
 			prm4 = m.prm4;
 		}
+	}
+
+	//-----------------------------------------------------
+	// buffType と一致する buff の idx (無ければ -1)
+	//-----------------------------------------------------
+	/// <summary>
+	/// Finds the first buff of the given type at or after startIdx. buffType is compared with the
+	/// value GetBuffTypeByPrm1 returns, not with the raw field. One record may hold the same type
+	/// more than once; pass the last hit plus one as startIdx to find the next.
+	/// </summary>
+	public static int FindBuffIndexByPrm1(int buffType, SkillMasterModel m, int startIdx = 0) {
+		int numBuff = GetNumBuffByPrm1(m);
+		// GetBuffTypeByPrm1 reads a negative idx as the first field, so start at 0 at the lowest.
+		for(int idx = Mathf.Max(startIdx, 0); idx < numBuff; idx++) {
+			if(GetBuffTypeByPrm1(idx, m) == buffType) {
+				return idx;
+			}
+		}
+		return -1;
 	}
 
 	protected override void DoAction(int col, int row, int selfCol, int selfRow) {
